Card effects often need to know how one player compares with the other, for example how many more prizes the opponent has left, or how many more supporters this player has played. Today this number source reads a single side only. A card that needs the difference has to set up two lookups and subtract them elsewhere, if that is possible at all.

Card data should be able to ask for "this player's value minus the opponent's" for any per-player field through a `subtractOpponentValue` setting. Existing card data must keep returning exactly what it returns now. Match-wide fields should not be affected by the setting.

Right now `GetVariableValue` works out `useP1` once from the `player` setting. From that it picks `playerEntity` and, for the bench and prize fields, which side's board lists to read. It then switches on `userField` and wraps the single integer in a `UserDataNumberValue`. Everything the switch computes belongs to one side of the board. No field relates the two players. The only way to express "you have fewer prizes remaining than your opponent" is to read the number twice with different `player` settings and combine the results somewhere else. Whether a damage or condition term can even do that probably depends on code outside this class.

The cause is structural. The side selection and the field reading are fused into one method body, so the same read cannot be repeated for the other side. The first step is to split the body in two. `GetVariableValue` keeps resolving `useP1` and building the wrapped result. A new private `GetFieldValue(selfEntity, stateInformation, useP1)` holds the existing switch unchanged and returns a plain int. The switch already refers to `useP1` only through its local variable and `playerEntity`, so passing `useP1` in as a parameter keeps every case reading exactly what it reads today.

With that split in place, the feature is short. If the new serialized bool `subtractOpponentValue` is set and the field is a per-player count, `GetVariableValue` calls `GetFieldValue` a second time with `!useP1` and subtracts that from the first result. The "opponent" here is the other side from the resolved player, not the other side from `selfEntity`. That keeps the `player` setting meaningful. If a card says `player` is the opponent, the result becomes the opponent's value minus the self side's value, which is the natural reading.

I considered a second `EntityCategoryPlayerSubset` field naming the side to subtract. That would allow odd combinations, such as subtracting a side from itself, and it adds another thing to resolve through `ShouldUseP1`. A plain bool meaning "minus the other side" covers the cases cards actually print and is harder to misconfigure.

Another option is a separate enum member per difference, such as a prize-difference field. That would multiply the enum with every pair. The enum's numbers are explicit and persisted in card data, so each new member would also need a fresh number. A single option that works with every per-player field avoids that growth.

Not every field is a per-player count, so I also add a static helper, `IsComparedBetweenPlayers`. `TotalGameTurns` reads board metadata. `FirstActivePromotionPlayer` resolves against board effects and `selfEntity`, not `useP1`. `FirstBenchDiscardPlayer` comes from the provider and the working board. For these three, the second read would return the same value and the difference would always be 0, which is useless and easy to misread. `PlayerNumber` is an identity rather than a count, and a difference of plus or minus one means nothing to a card. `NONE` returns 0 either way. The helper returns true for the per-player fields: the bench limit and remaining bench, remaining and taken prizes, additional prizes, the supporter and energy counters and limits, stadiums, GX and VSTAR uses, and player turns. Its default case returns false. For the match-wide fields the option is documented as ignored, and they return their normal value.

The helper's default also covers `PreviousDamageDone`. That member exists in the enum but has no case in the switch, so the first `GetFieldValue` call still throws `ArgumentOutOfRangeException` with the same message before the helper is consulted. Values cast from an out-of-range int behave the same way. The exception, its parameter name and its text do not change, and they are raised from the first read as before.

A worked example: player 1 has three non-null prize slots and player 2 has five, `selfEntity` resolves to player 1, and the field is `RemainingPrizes`. With `subtractOpponentValue` left false, the result is 3, as today. With it set, the first read counts `p1Prize` and gives 3, the second read counts `p2Prize` and gives 5, and the result is -2. A second example: `TotalGameTurns` with the option set skips the second read because the helper returns false, so the result is the board's turn counter, unchanged.

I deliberately do not clamp the difference. A card may want "two more than the opponent" or "two fewer", and a negative value is the honest answer. Clamping would also break symmetry when `player` names the opponent. Consumers that multiply damage by the value will need data that only uses the option where a sign makes sense. I note that the value is unclamped in the property's doc comment.

Compatibility rests on the default. The property carries `[JsonProperty]` and `[DefaultValue(false)]`, like the existing fields. Card data without the key deserializes with the option off and takes exactly the old path: one read, same wrap. The two public constructors, the enum members and their numbers, and the `UserDataNumberValue(int, UserField)` call all stay as they are. The hash set of `UserField` values in condition parameters and the value type's constructor therefore keep compiling and keep receiving the same field. The wrapped value still records `userField`, so anything that looks at which field was read sees the same field, now possibly carrying a difference.

The class header says each result is the number for the resolved player. I extend it to describe the difference mode. The comment explaining what `useP1` picks moves with the switch into `GetFieldValue`, where it is still accurate. I also add a sentence to the enum's summary telling whoever adds a per-player member to list it in `IsComparedBetweenPlayers`. Otherwise a new count would silently ignore the option.

There is a small cost: with the option on, the per-player fields are computed twice, including the status-effect scan behind `AdditionalPrizesToTake`. These reads are cheap and run only when a card asks for a comparison, so I do not cache anything. The provider call for `FirstBenchDiscardPlayer` is never repeated, because that field is excluded.

Tests should cover four things. With the option off, every handled field returns what it returns today. `RemainingPrizes` with three and five prize cards gives -2 from player 1's side and 2 when `player` resolves to player 2. `RemainingBench` with limits of 5 on both sides and bench counts of 3 and 1 gives -2. `TotalGameTurns`, `PlayerNumber` and `FirstBenchDiscardPlayer` return their plain values with the option on, and the provider is invoked once. `PreviousDamageDone` still throws `ArgumentOutOfRangeException` whether or not the option is set.

@@ -4,7 +4,10 @@
  * metadata or from limit methods on the player entity, and some subtract a counter from a limit.
  * Prizes are counted from the board's prize slots, additional prizes come from ModifyPrize
  * effects, and the first bench-discard player comes from the injected provider. The result is
- * wrapped with its field so damage terms can record which field was read.
+ * wrapped with its field so damage terms can record which field was read. When
+ * subtractOpponentValue is set, fields counted per player instead give the resolved player's
+ * value minus the same field read for the other side; fields that describe the whole match, and
+ * the player number, ignore the setting.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +23,15 @@
 
 		[JsonProperty] [DefaultValue(UserField.EnergyPlayed)]
 		public UserField userField;
+
+		/// <summary>
+		/// When true, per-player fields give the resolved player's value minus the value of the
+		/// other side, e.g. 3 remaining prizes against 5 gives -2. The difference is not clamped,
+		/// so it can be negative. Match-wide fields (see IsComparedBetweenPlayers) ignore it.
+		/// Defaults to false, which keeps the plain value of the resolved player.
+		/// </summary>
+		[JsonProperty] [DefaultValue(false)]
+		public bool subtractOpponentValue;
 		
 		/// <summary>
 		/// Not serialized; the JSON constructor fills it from UserDataNumberProvider.GetInstance,
@@ -40,7 +52,8 @@
 
 		/// <summary>
 		/// The numbers are explicit and not in declaration order, so a member's position says
-		/// nothing about its value, and a new member needs an unused number.
+		/// nothing about its value, and a new member needs an unused number. A new member that is
+		/// counted per player also needs a case in IsComparedBetweenPlayers.
 		/// </summary>
 		public enum UserField
 		{
@@ -70,10 +83,26 @@
 
 		public override NumberVariableValue GetVariableValue(MatchEntity selfEntity, StateInformation stateInformation)
 		{
+			var useP1 = EntityLocation.ShouldUseP1(selfEntity, stateInformation, player);
+			var result = GetFieldValue(selfEntity, stateInformation, useP1);
+			if (subtractOpponentValue && IsComparedBetweenPlayers(userField))
+			{
+				// The opponent is the other side from the resolved player, so the same field is
+				// read again with the player entity and board lists swapped.
+				result -= GetFieldValue(selfEntity, stateInformation, !useP1);
+			}
+			return new UserDataNumberValue(result, userField);
+		}
+
+		/// <summary>
+		/// Reads userField for the side chosen by useP1 and returns the plain number; any value
+		/// outside the handled members throws.
+		/// </summary>
+		private int GetFieldValue(MatchEntity selfEntity, StateInformation stateInformation, bool useP1)
+		{
 			var result = 0;
 			// useP1 picks both the player entity and, for the bench and prize fields, which side's
 			// board lists are read.
-			var useP1 = EntityLocation.ShouldUseP1(selfEntity, stateInformation, player);
 			var playerEntity = useP1 ? stateInformation.matchOperation.workingBoard.player1 : stateInformation.matchOperation.workingBoard.player2;
 			switch (userField)
 			{
@@ -179,7 +208,7 @@
 					// throws.
 					throw new ArgumentOutOfRangeException(nameof(userField), "Unhandled UserField: " + userField);
 			}
-			return new UserDataNumberValue(result, userField);
+			return result;
 		}
 
 		/// <summary>
@@ -203,5 +232,37 @@
 			}
 			return count;
 		}
+
+		/// <summary>
+		/// True for fields counted separately for each player, which subtractOpponentValue may
+		/// compare. Match-wide fields (NONE, TotalGameTurns, FirstActivePromotionPlayer,
+		/// FirstBenchDiscardPlayer) read the same value for both sides and PlayerNumber is not a
+		/// count, so they give false and keep their plain value.
+		/// </summary>
+		private static bool IsComparedBetweenPlayers(UserField field)
+		{
+			switch (field)
+			{
+				case UserField.BenchLimit:
+				case UserField.RemainingBench:
+				case UserField.PlayerTurns:
+				case UserField.RemainingPrizes:
+				case UserField.PrizesTakenLastTurn:
+				case UserField.PrizesTakenTotal:
+				case UserField.AdditionalPrizesToTake:
+				case UserField.SupportersPlayed:
+				case UserField.SupportersRemaining:
+				case UserField.SupporterLimit:
+				case UserField.EnergyPlayed:
+				case UserField.EnergyRemaining:
+				case UserField.EnergyLimit:
+				case UserField.StadiumsPlayed:
+				case UserField.GXUses:
+				case UserField.VStarPowerUses:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
